The table that maps TLS named groups to key exchange parameters spells out the algorithm identifier and the wrapper type in all twelve entries. The two facts that differ, the group and its curve or key size, are hard to spot, and nothing stops a new entry from pairing an algorithm with the wrong kind of parameter. Make each entry state only what is specific to its group. Every group must keep resolving to exactly the algorithm and parameters it has today.

The map holds twelve entries, and each one is a full AsymmetricKeyAlgorithmInfo construction. Seven repeat AsymmetricKeyAlgorithmId.ECDH with a new CurveName around a string, and five repeat AsymmetricKeyAlgorithmId.DiffieHellman with a new KeySize2 around a number. The information that matters in a row is the group on the left and one literal near the far right. Everything between them is the same within each family, so reviewing a row means reading past a long stretch of boilerplate to find the only part that can be wrong.

The repetition also leaves a rule unwritten. Elliptic-curve groups take a curve name and finite-field groups take a key size, but each row makes that pairing by hand. Since the map already passes both kinds of second argument alongside an AsymmetricKeyAlgorithmId, a row copied from the wrong family, say ffdhe4096 with ECDH and a KeySize2, would probably compile and only go wrong once a key exchange is set up. I want the pairing decided once per family, so that a row cannot get it wrong without visibly naming the wrong family.

Two private helpers do that: CreateEcdhInfo takes a curve name string and CreateDiffieHellmanInfo takes a key size in bits. Each picks the algorithm identifier and wraps its argument. I considered deriving the parameter from the enum name, but the existing rows rule that out: x25519 uses curve25519, and brainpoolP256r1tls13 uses brainpoolp256r1, with a different case and no suffix. The literals have to stay explicit. I also considered two separate tables, one of names and one of sizes, but then a lookup would have to consult both and build its result on demand. Keeping one dictionary of finished values leaves the lookup as it is.

Two rows show that the values hold. Today x25519 gives ECDH with new CurveName("curve25519"); afterwards the row calls CreateEcdhInfo("curve25519"), which builds the same pair. Today ffdhe3072 gives DiffieHellman with new KeySize2(3072); afterwards CreateDiffieHellmanInfo(3072) returns that same combination. KeyShareGenerator calls ToAsymmetricKeyAlgorithmInfo with a group and uses the returned info, and since the field keeps its name and type and the method keeps its signature, that call is unaffected.

The helpers are static methods called from a static field initializer, which is safe here because they read no other static state, so initialization order cannot matter. One thing to confirm is the parameter type of KeySize2: the rows pass plain integer literals, so it probably accepts an int, and that is what the helper takes. The helpers stay private because they only serve the table, and I put them at the end of the class, after the filter. The header comment gains a sentence saying where entries come from, so that whoever adds a group finds the helpers first.

A test should pin down all twelve groups with their algorithm and their curve name or key size, written out as literals and not computed from the group name. The rows most worth covering are x25519 and the three brainpool groups, whose curve names differ from the enum names, because a well-meant tidy-up of those strings is the likeliest slip in a rewrite like this. The filter keeps its HybridMask condition and needs no new case.

@@ -3,7 +3,7 @@
  * exchange. Seven elliptic-curve groups map to ECDH with a curve name, and five finite-field
  * groups map to DiffieHellman with a key size in bits. Looking up any other group throws
  * NotSupportedException. A separate filter drops groups that have any HybridMask bit set, without
- * consulting the map.
+ * consulting the map. Two private helpers, one per kind of group, build the map entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +23,18 @@
     /// names; for example, ffdhe3072 maps to a 3072-bit DiffieHellman key.
     /// </summary>
     private static readonly Dictionary<NamedGroup2, AsymmetricKeyAlgorithmInfo> _namedGroupToAsymmetricKeyAlgorithmIdMap = new Dictionary<NamedGroup2, AsymmetricKeyAlgorithmInfo>() {
-        { NamedGroup2.secp256r1, new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.ECDH, new CurveName("secp256r1")) },
-        { NamedGroup2.secp384r1, new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.ECDH, new CurveName("secp384r1")) },
-        { NamedGroup2.secp521r1, new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.ECDH, new CurveName("secp521r1")) },
-        { NamedGroup2.brainpoolP256r1tls13, new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.ECDH, new CurveName("brainpoolp256r1")) },
-        { NamedGroup2.brainpoolP384r1tls13, new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.ECDH, new CurveName("brainpoolp384r1")) },
-        { NamedGroup2.brainpoolP512r1tls13, new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.ECDH, new CurveName("brainpoolp512r1")) },
-        { NamedGroup2.x25519, new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.ECDH, new CurveName("curve25519")) },
-        { NamedGroup2.ffdhe2048, new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.DiffieHellman, new KeySize2(2048)) },
-        { NamedGroup2.ffdhe3072, new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.DiffieHellman, new KeySize2(3072)) },
-        { NamedGroup2.ffdhe4096, new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.DiffieHellman, new KeySize2(4096)) },
-        { NamedGroup2.ffdhe6144, new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.DiffieHellman, new KeySize2(6144)) },
-        { NamedGroup2.ffdhe8192, new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.DiffieHellman, new KeySize2(8192)) },
+        { NamedGroup2.secp256r1, CreateEcdhInfo("secp256r1") },
+        { NamedGroup2.secp384r1, CreateEcdhInfo("secp384r1") },
+        { NamedGroup2.secp521r1, CreateEcdhInfo("secp521r1") },
+        { NamedGroup2.brainpoolP256r1tls13, CreateEcdhInfo("brainpoolp256r1") },
+        { NamedGroup2.brainpoolP384r1tls13, CreateEcdhInfo("brainpoolp384r1") },
+        { NamedGroup2.brainpoolP512r1tls13, CreateEcdhInfo("brainpoolp512r1") },
+        { NamedGroup2.x25519, CreateEcdhInfo("curve25519") },
+        { NamedGroup2.ffdhe2048, CreateDiffieHellmanInfo(2048) },
+        { NamedGroup2.ffdhe3072, CreateDiffieHellmanInfo(3072) },
+        { NamedGroup2.ffdhe4096, CreateDiffieHellmanInfo(4096) },
+        { NamedGroup2.ffdhe6144, CreateDiffieHellmanInfo(6144) },
+        { NamedGroup2.ffdhe8192, CreateDiffieHellmanInfo(8192) },
     };
 
     public static AsymmetricKeyAlgorithmInfo ToAsymmetricKeyAlgorithmInfo(this NamedGroup2 namedGroup) {
@@ -54,4 +54,19 @@
 
         return namedGroups.Where(namedGroup => (namedGroup & NamedGroup2.HybridMask) == 0);
     }
+
+    /// <summary>
+    /// Map entry for an elliptic-curve group. The curve name can differ from the group name; for
+    /// example, x25519 uses curve25519.
+    /// </summary>
+    private static AsymmetricKeyAlgorithmInfo CreateEcdhInfo(string curveName) {
+        return new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.ECDH, new CurveName(curveName));
+    }
+
+    /// <summary>
+    /// Map entry for a finite-field group with the given key size in bits.
+    /// </summary>
+    private static AsymmetricKeyAlgorithmInfo CreateDiffieHellmanInfo(int keySize) {
+        return new AsymmetricKeyAlgorithmInfo(AsymmetricKeyAlgorithmId.DiffieHellman, new KeySize2(keySize));
+    }
 }
